The on-screen wording for playback tips is written out in several places: the network error message, the bind prompt, the subscription instructions and the teach button label each appear twice, so changing one wording means finding every copy. The check behind the player error message is also hard to follow, because each unfinished attempt launches the whole routine again. Please simplify how a tip's message is chosen and written, so that each wording exists once and that check reads as a plain repeat. Users must see the same texts, at the same moments, as today.

The problem is repetition in the code that writes to desc. SetTips ends in a long if/else chain with one literal in every branch except the AvproError one. SetFullImageTip repeats two of those branches with the same literals, and Ping writes the network error text a second time. The teach button label is a conditional on CombineTips that stands once in SetTips and once more in SetFullImageTip, differing only in spacing.

Nothing ties these copies together. If someone rewords "网络连接异常,请联系客服" in SetTips, a network failure found through Ping still shows the old sentence, because that routine has its own literal. The same goes for the bind prompt "请先绑定机顶盒": the normal tip and the full image tip can drift apart without any compile error.

The fix is one private method, ShowTipText, that maps a TipsType to its wording and writes it to desc, and a second one, RefreshTeachLabel, that sets the button label. SetTips, SetFullImageTip and Ping then say which tip they mean instead of spelling out a sentence. I keep the literals inside an if/else chain, since that is how the class already expresses these choices, and two of the branches can stay as they stand in SetFullImageTip.

I consider named string constants instead. They would remove the duplicate literals, but both methods would still carry their own mapping from type to text, and that mapping is the part that is repeated. A dictionary keyed by TipsType is another option, but for six fixed texts it brings a lookup and a missing-key case without making anything clearer.

The delicate case is AvproError. Today SetTips writes no text for it; it only starts Ping, and Ping decides between the player message and the network message. If SetTips simply called ShowTipText for every type, "播放器开小差..." would appear at once, before any ping has finished. So SetTips handles AvproError first, starts Ping if the object is active, and returns before it reaches the text.

That early return also covers the inactive object. At present, SetTips with AvproError on an inactive object starts no coroutine and leaves desc as it is. With the new order it still starts nothing and returns with desc untouched. I move the comment about inactive objects along with the branch, because it explains why the text is left to Ping.

SetFullImageTip has a similar trap. It only writes text for TeachVIPBuy and CombineTips, while SetTips also has wording for FullImageVIPTips, Stalled and NetWorkError. The full screen image code has a method that forwards whatever type it is given, so I can't assume only two values ever arrive. I therefore keep an explicit condition for those two types around ShowTipText. Without it, SetFullImageTip(FullImageVIPTips) would start writing "订购后可观看" where today it leaves the existing text alone.

Types without wording need care as well. SetTips(None) currently falls through the whole chain and changes no text. ShowTipText has no final else, so None matches no branch and desc keeps what it had. I state this in the summary comment, so that nobody later adds a default that blanks the text.

As an example, take SetTips(Stalled). Under the present lines it matches the second branch, writes "正在加载中，请稍后...", schedules the 5 s callback and returns. Under the new lines it skips the AvproError block, ShowTipText writes the same sentence, and the Stalled block then schedules the same callback. The text still comes before the scheduling, and the escalation to NetWorkError still goes through SetTips, so it picks up the shared wording too.

Ping is the other half of deciding which message appears. When a ping is unfinished and the type is still AvproError, the routine starts a fresh coroutine of itself and then destroys its own ping. The result is a loop expressed as a chain of coroutines, and a reader has to work out that only one pass is really waiting at a time. I write it as a while loop: create a ping, wait 0.1 s, check the attempt limit, count the attempt, and either finish or go round again.

The numbers have to survive that. Starting from nTime at 0 with pings that never finish, the test nTime > 20 is false for passes 1 to 21, each of which increments the counter. Pass 22 finds 21 and shows the network message, after 22 waits of 0.1 s, or roughly 2.2 s. The loop keeps the test before the increment and nTime as a field, so the same input gives the same 22 waits and the same message. A local counter would look tidier, but it would change what happens when a run stops early, because nTime is not reset in that case today.

Each way out of the loop must release its ping. The limit branch already destroys it and breaks; the finished branch now does the same explicitly, and the unfinished path destroys it before checking whether to continue. One small internal shift follows: the old ping is destroyed just before the next one is created instead of just after. Both happen in the same step, with no wait between them, and nothing in the routine uses two pings together. The extra yield on ping.time stays, so the player message still appears one step after the ping is found finished.

For callers, nothing in the public surface moves. The detail view calls SetTips and CloseTips and reads CurrentTipsType, and the full screen image view calls SetFullImageTip; those signatures and the enum stay as they are. The two new helpers are private because no other class should write to desc through them. I also leave connect assigned exactly as before, since dropping it is a separate question.

A test should pin the text per type for SetTips, including that AvproError and None leave a text set beforehand untouched. It should check that SetFullImageTip writes for TeachVIPBuy and CombineTips, writes nothing for FullImageVIPTips, and still updates the button label in all three cases. For Ping, it should cover a ping that finishes, one that never does, and a tip change halfway through, which must end the loop without writing any message.

@@ -153,7 +153,7 @@
 
         lineAnimation.SetActive(type == TipsType.Stalled);
         btnTeach.gameObject.SetActive(type == TipsType.TeachVIPBuy || type == TipsType.FullImageVIPTips||type==TipsType.CombineTips);
-        btnTeach.transform.GetComponentInChildren<Text>().text = type==TipsType.CombineTips?"立马绑定":"开通教程";
+        RefreshTeachLabel(type);
         btnRetry.gameObject.SetActive(type == TipsType.AvproError || type == TipsType.NetWorkError);
         testPlayEnd.SetActive(type == TipsType.FullImageVIPTips);
         // Returns before CurrentTipsType is set, so the test-play hint overlays whatever tip is
@@ -172,14 +172,20 @@
             return;
         }
         CurrentTipsType = type;
-        if (type == TipsType.NetWorkError)
-        {
-            desc.text = "网络连接异常,请联系客服";
+        if (type == TipsType.AvproError)
+        {
+            // Ping starts only while this object is active, because a coroutine cannot run on an
+            // inactive object; the text for this tip type is written by Ping.
+            if (gameObject.activeSelf)
+            {
+                StartCoroutine(Ping());
+            }
             return;
         }
-        else if (type == TipsType.Stalled)
-        {
-            desc.text = "正在加载中，请稍后...";
+
+        ShowTipText(type);
+        if (type == TipsType.Stalled)
+        {
             // If the player is still stalled after 5 s and the content is not a VR image, the tip
             // escalates to NetWorkError; any newer tip in between changes CurrentTipsType and
             // cancels this.
@@ -190,28 +196,6 @@
                     SetTips(TipsType.NetWorkError);
                 }
             },5f);
-            return;
-        }
-        else if (type == TipsType.AvproError)
-        {
-            // Ping starts only while this object is active, because a coroutine cannot run on an
-            // inactive object; the text for this tip type is written by Ping.
-            if (gameObject.activeSelf)
-            {
-                StartCoroutine(Ping());
-            }
-        }
-        else if (type == TipsType.TeachVIPBuy)
-        {
-            desc.text = "机顶盒端打开星云VR，自动完成订购，如未订购，订购后可继续观看";
-        }
-        else if (type == TipsType.FullImageVIPTips)
-        {
-            desc.text = "订购后可观看";
-        }
-        else if (type == TipsType.CombineTips)
-        {
-            desc.text = "请先绑定机顶盒";
         }
     }
 
@@ -220,15 +204,53 @@
         // Unlike SetTips, only the type, button label and text change; which objects are active
         // stays as it was.
         CurrentTipsType = type;
+        RefreshTeachLabel(type);
+        // Any type but these two leaves the text of the full image view as it was.
+        if (type == TipsType.TeachVIPBuy || type == TipsType.CombineTips)
+        {
+            ShowTipText(type);
+        }
+    }
+
+    /// <summary>
+    /// The one place that writes tip wording to desc. A type without wording of its own, such as
+    /// None or TestPlayTips, leaves the text as it was. The AvproError wording is shown only by
+    /// Ping, after a ping has finished.
+    /// </summary>
+    private void ShowTipText(TipsType type)
+    {
+        if (type == TipsType.TeachVIPBuy)
+        {
+            desc.text = "机顶盒端打开星云VR，自动完成订购，如未订购，订购后可继续观看";
+        }
+        else if (type == TipsType.CombineTips)
+        {
+            desc.text = "请先绑定机顶盒";
+        }
+        else if (type == TipsType.FullImageVIPTips)
+        {
+            desc.text = "订购后可观看";
+        }
+        else if (type == TipsType.Stalled)
+        {
+            desc.text = "正在加载中，请稍后...";
+        }
+        else if (type == TipsType.NetWorkError)
+        {
+            desc.text = "网络连接异常,请联系客服";
+        }
+        else if (type == TipsType.AvproError)
+        {
+            desc.text = "播放器开小差...";
+        }
+    }
+
+    /// <summary>
+    /// Sets the teach button label: bind for CombineTips, tutorial for every other type.
+    /// </summary>
+    private void RefreshTeachLabel(TipsType type)
+    {
         btnTeach.transform.GetComponentInChildren<Text>().text = type == TipsType.CombineTips ? "立马绑定" : "开通教程";
-        if (type == TipsType.TeachVIPBuy)
-        {
-            desc.text = "机顶盒端打开星云VR，自动完成订购，如未订购，订购后可继续观看";
-        }
-        else if (type == TipsType.CombineTips)
-        {
-            desc.text = "请先绑定机顶盒";
-        }
     }
 
     public void CloseTips(TipsType tipsType = TipsType.None)
@@ -251,32 +273,38 @@
     /// </summary>
     System.Collections.IEnumerator Ping()
     {
-        Ping ping = new Ping(ClientCommond.IP);
-
-        yield return new WaitForSeconds(0.1f);
-        if (nTime > 20)
-        {
-            nTime = 0;
-            connect = false;
-            desc.text = "网络连接异常,请联系客服";
+        while (true)
+        {
+            Ping ping = new Ping(ClientCommond.IP);
+
+            yield return new WaitForSeconds(0.1f);
+            if (nTime > 20)
+            {
+                nTime = 0;
+                connect = false;
+                ShowTipText(TipsType.NetWorkError);
+                ping.DestroyPing();
+                yield break;
+            }
+
+            nTime++;
+
+            if (ping.isDone)
+            {
+                yield return ping.time;
+                connect = true;
+                nTime = 0;
+
+                ShowTipText(TipsType.AvproError);
+                ping.DestroyPing();
+                yield break;
+            }
+
             ping.DestroyPing();
-            yield break;
-        }
-
-        nTime++;
-
-        if (ping.isDone)
-        {
-            yield return ping.time;
-            connect = true;
-            nTime = 0;
-
-            desc.text = "播放器开小差...";
-        }
-        else if (CurrentTipsType == TipsType.AvproError)
-        {
-            StartCoroutine(Ping());
-        }
-        ping.DestroyPing();
+            if (CurrentTipsType != TipsType.AvproError)
+            {
+                yield break;
+            }
+        }
     }
 }
